The colour screen gives no feedback while a colour is being picked. The ball, paddle and point previews and the swatch buttons only change after the picker closes, so users pick blind. The chosen colour should show live while picking, and cancelling should restore the original.

Right now OpenColorPicker opens the picker, hides the swatch frame and starts ColorPickerRoutine, which only receives the setter. The routine does nothing but wait for colorPicker.done. When the picker closes it either returns on cancel or calls the setter once with colorPicker.color. So while the picker is open, nothing outside it reflects the colour being chosen. ballFake, gemFake, the padFake images and the prefab colours all stay at the old value until the user confirms.

The routine already polls once per frame, so the simplest place for a preview is that loop. Whenever colorPicker.color differs from what was last applied, it can call the same setter it already holds. That reuses SetColorBall, SetColorPaddle and the others unchanged, and every target gets a preview, including the material-based shadow and trail and the background via SetBGColor. I also considered adding a separate preview path per target, but that would duplicate all six setters for no gain. Comparing against the last applied colour means the setter runs only when the value actually changes, not every frame.

Cancel now needs the starting colour so the routine can put it back. OpenColorPicker already has it as color, so I pass it through as an extra routine argument. On cancel the routine calls the setter with the original, but only if the last previewed colour differs from the original. A cancel with no movement therefore touches nothing, which matches today's result. On finish the routine still calls action(colorPicker.color) unconditionally, as before. The swatch frame still gets "enable" in both cases. The header comment and the cancel comment in the routine both describe setter-only-on-finish behaviour and must be updated.

Example: the ball starts cyan, and the user drags to red, then cancels. Today the ball stays cyan throughout. With the change, ballFake and the prefab turn red while dragging and go back to cyan on cancel. If the user finishes on red instead, the result is red in both versions. A test should open a picker, change colorPicker.color before done, check that the getter already returns the new colour, then cancel and check that the original is back. The first loop pass runs inside StartCoroutine right after Open, so colorPicker.color probably already holds the opened colour there and triggers no extra set.

@@ -1,7 +1,8 @@
 /*
  * Drives the colour settings screen. Each Pick method opens the shared ColorPicker with the
- * current value and hides the swatch frame. A coroutine then waits for the picker to close and
- * calls the matching Set method unless the pick was cancelled. Getters read the ball, point and
+ * current value and hides the swatch frame. A coroutine then previews the picked colour live
+ * through the matching Set method while the picker is open, applies it when the picker finishes
+ * and restores the original colour if the pick was cancelled. Getters read the ball, point and
  * paddle colours from the prefabs held by GameLogic, the shadow and trail from material colours,
  * and the background from GameLogic. Setters write to the same places and also tint the swatch
  * buttons and preview images.
@@ -24,7 +25,7 @@
     {
         colorPicker.Open(title, color, allowAlpha);
         swatchFrameAnim.Play("disable");
-        StartCoroutine(ColorPickerRoutine(action));
+        StartCoroutine(ColorPickerRoutine(action, color));
     }
 
     /// <summary>
@@ -166,17 +167,29 @@
         padFake2.color = color;
     }
 
-    IEnumerator ColorPickerRoutine(System.Action<Color> action)
+    IEnumerator ColorPickerRoutine(System.Action<Color> action, Color original)
     {
-        // Polls once per frame, at the end of the frame, until Finish or Cancel sets done.
+        // Polls once per frame, at the end of the frame, until Finish or Cancel sets done, and
+        // previews the picked colour whenever it changes.
+        Color shown = original;
         while (!colorPicker.done)
         {
+            if (colorPicker.color != shown)
+            {
+                shown = colorPicker.color;
+                action(shown);
+            }
             yield return new WaitForEndOfFrame();
         }
-        // The swatch frame comes back on cancel as well; only the setter call is skipped.
+        // The swatch frame comes back on cancel as well; the original colour is restored if a
+        // preview changed it.
         swatchFrameAnim.Play("enable");
         if (colorPicker.canceled)
         {
+            if (shown != original)
+            {
+                action(original);
+            }
             yield break;
         }
         action(colorPicker.color);
